Once an enemy vehicle is alerted it drives to its destination, or stops where it is, and then fires from that single spot until it is destroyed. The inspector already has a Change_Pos switch, but nothing reads it, so setting it does nothing. When Change_Pos is on, an alerted vehicle should fire a configurable number of shots, drive to another of its move points and resume firing from there. It should keep tracking the player while it moves and should not get stuck on an unreachable point. A destroyed vehicle must stop moving, ignore later alerts and carry out no queued patrol step.

Today the alert half of Update has two shapes. With Destination null and Reached false, it calls V_Nav.Stop(), disables the agent, starts Attack and sets Reached. Otherwise it sends the agent to Destination once. When the agent is enabled and its remaining distance is non-zero and under 1, it stops the agent, starts Attack and disables the agent. After that, Attack restarts itself after every shot as long as Dead is false. The vehicle therefore never leaves the spot where it first opened fire. The public Change_Pos bool sits among the fields, but no line reads it. A designer who ticks it gets nothing.

The feature I want is for an alerted vehicle to reposition between volleys. Move_Points already holds the patrol points, and they are the natural places to move between. Once the alert starts, patrol stops, because the first branch of Update requires !Alert. That leaves the points free to serve as firing spots. I don't want to reuse D for this. A deployer's D stops at Move_Points.Length, and Assign_Position only wraps D for tanks. Mixing patrol state with firing-spot state would couple two separate behaviours. I'll keep a private index, Fire_Point, that walks the points in order and wraps for both kinds of vehicle.

Where the decision is made matters. Attack is the only place that knows a shot has just been fired. So the end of Attack counts shots in Shots_Fired. When Change_Pos is set and the count reaches Mathf.Max(Shots_Per_Position, 1), Attack tries to relocate. If relocation starts, the count resets and Attack does not restart itself. If relocation is impossible, the old self-restart happens exactly as before. The Mathf.Max makes a zero or negative Shots_Per_Position behave like 1, so a bad inspector value cannot stop the vehicle from moving or from firing.

Begin_Relocation returns a bool so that Attack can fall back. It walks Move_Points starting at Fire_Point. It skips a null entry and skips any point whose horizontal distance from the vehicle is under 1, the same threshold Update already treats as arrived. Then it re-enables the agent, calls Resume (needed because Stop was called when the vehicle parked, and it matches the older agent API this class already uses) and sets the destination. It also records Relocate_Started and sets Relocating. With no usable point, for example an empty array or a single point the vehicle is standing on, it returns false and the vehicle keeps firing in place.

Arrival cannot go through the existing Destination branch. That branch's check, "isActiveAndEnabled and remainingDistance != 0 and < 1", would fire as soon as the agent was re-enabled. It would also start a second Attack through a path whose comment promises Attack starts only once. So the alert block gets a leading Relocating branch, and the two existing branches become else-if and else. In that branch, arrival means the agent is active, its path is no longer pending and its remaining distance is under 1. Checking pathPending instead of the non-zero test avoids reading a stale distance on the frame right after SetDestination.

An unreachable or blocked point would leave a vehicle driving, or sitting, forever without firing. To cover that, Relocate_Timeout defaults to 15 seconds. Once that many seconds pass since Relocate_Started, Finish_Relocation runs anyway: it clears Relocating, stops and disables the agent and starts Attack from wherever the vehicle is. I make the timeout apply only when it is positive. Otherwise a zero value would end every relocation on the next frame and quietly defeat the feature.

The turret code at the end of the alert block runs on every alerted frame whatever the branch. So the turret keeps swinging toward Player while the vehicle drives, and nothing there has to change. Reached stays true throughout. After Finish_Relocation disables the agent, the next frame skips the Destination-null branch because Reached is true. It also skips the else branch because !Reached is false and the agent is no longer active and enabled. So the new cycle is the only Attack running.

Death needs care now that the agent can be driving mid-fight. Destroy_Vehicle calls StopAllCoroutines and sets Dead, but it leaves the agent alone. A vehicle killed on patrol or on its way to Destination already keeps rolling today, and with relocation a killed tank would roll to its next firing spot as a burning wreck. I'll clear Relocating and, if the agent is active and enabled, stop and disable it. A deployer may also have a five-second Assign_Position invoke queued, and that would call SetDestination on the now disabled agent. So Destroy_Vehicle calls CancelInvoke as well. That also drops a pending Alert_Attack, which could only set Alert on a dead vehicle.

Alert_Vehicle is the other entry point affected. It sets Alert and calls SetDestination without looking at Dead. Once death disables the agent, that call would hit an inactive agent. A dead vehicle has no use for an alert in any case, because Update ignores Dead vehicles. So Alert_Vehicle now also requires !Dead. That is a visible difference: a destroyed tank no longer flips Alert to true. If Alert_Vehicle lands on a live tank mid-relocation, the agent is simply redirected to Destination. Arrival there ends the relocation like any other point, which seems acceptable.

To take an example, give a tank Change_Pos on, Shots_Per_Position 2 and three move points A, B and C, and park it at a Destination away from all three. Today it fires 7.5, 15, 22.5 seconds and so on after arriving, always from the same spot. With the new lines it fires at 7.5 and 15 seconds, then drives to A and sets Fire_Point to 1. On arrival a fresh cycle starts, so the next shot comes 7.5 seconds after it reaches A, and after two more shots it heads for B. Now take one point the vehicle is already standing on. Begin_Relocation finds no candidate and returns false. Attack restarts as before, and the check repeats after each later shot, because Shots_Fired is only reset on success.

With Change_Pos off, which is the default and what the scene builder gets from Add<>, the end of Attack still restarts itself after every shot. Only Shots_Fired grows. The Relocating branch never runs, so patrol, alert handling and firing are unchanged. The caller that feeds Damage from the grenade code and the test that calls Alert_Enemy and waits four seconds see the same behaviour. The only shared changes are in Destroy_Vehicle, where the vehicle now halts and its pending invokes are cancelled, and in Alert_Vehicle, which now ignores dead vehicles.

Several comments become false or incomplete and need updating. The header comment gains a sentence on Change_Pos and now says that Dead stops movement and later alerts. The Attack summary explains that the cycle may hand over to a relocation. The note in the Destination branch about Attack starting only once gains a mention that relocation arrivals are handled above it. The new fields get summaries in the style of the one on D.

A test should pin down these cases. With Change_Pos false, the shot rhythm never changes. With Change_Pos true and Shots_Per_Position 1, Relocating becomes true right after the first shot and the agent is enabled. Arrival within 1 unit clears Relocating, disables the agent and leads to exactly one further shot 7.5 seconds later. An unreachable point ends the relocation after Relocate_Timeout. Destroying the vehicle mid-relocation leaves the agent disabled and Relocating false. A later Alert_Vehicle on the wreck leaves Alert untouched.

One more case to check is a deployer using this feature. Its patrol code stops advancing D at the end of Move_Points, but relocation uses its own wrapping index. So a deployer with Change_Pos set will cycle its firing spots just as a tank does. That seems right, since Change_Pos is a per-vehicle inspector choice rather than something tied to the tank kind.

@@ -3,8 +3,10 @@
  * destination or holds position, turns its turret toward the player and fires on a repeating
  * timer. Update handles patrol and alert movement, Attack is a coroutine that restarts itself, and
  * Damage lowers health until Destroy_Vehicle ends everything. Alert is set either one second after
- * Alert_Enemy or at once by Alert_Vehicle, which only tanks respond to. Dead, set only on
- * destruction, stops patrol, alert handling and further attack cycles.
+ * Alert_Enemy or at once by Alert_Vehicle, which only live tanks respond to. With Change_Pos set,
+ * an alerted vehicle fires Shots_Per_Position shots, drives to its next move point and resumes the
+ * attack cycle there. Dead, set only on destruction, stops movement, patrol, alert handling and
+ * further attack cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
     [HideInInspector] public bool Dead;
     [HideInInspector] public bool Reached;
     /// <summary>
+    /// With Change_Pos set, the number of shots fired from one spot before the vehicle drives to
+    /// the next move point. Values below 1 count as 1.
+    /// </summary>
+    public int Shots_Per_Position = 1;
+    /// <summary>
+    /// Seconds a relocation may take before the vehicle gives up and fires from where it stands.
+    /// A value of 0 or less disables the limit.
+    /// </summary>
+    public float Relocate_Timeout = 15f;
+    /// <summary>
+    /// True while an alerted vehicle drives from one firing spot to the next.
+    /// </summary>
+    [HideInInspector] public bool Relocating;
+    int Shots_Fired;
+    int Fire_Point;
+    float Relocate_Started;
+    /// <summary>
     /// Index of the next move point that Assign_Position will send the agent to.
     /// </summary>
     [HideInInspector] public int D;
@@ -83,9 +102,21 @@
 
         if (!Dead && Alert)
         {
+            // While relocating, the agent drives to the chosen move point. On arrival, or once the
+            // timeout has passed, it stops and the attack cycle starts again from the new spot.
+            if (Relocating)
+            {
+                bool arrived = V_Nav.isActiveAndEnabled && !V_Nav.pathPending && V_Nav.remainingDistance < 1f;
+                bool timedOut = Relocate_Timeout > 0 && Time.time - Relocate_Started > Relocate_Timeout;
+                if (arrived || timedOut)
+                {
+                    Finish_Relocation();
+                }
+            }
+
             // With no destination, the vehicle stops where it is and attacks; Reached keeps this
             // branch from running again.
-            if (Destination == null && !Reached)
+            else if (Destination == null && !Reached)
             {
                 V_Nav.Stop();
                 V_Nav.enabled = false;
@@ -104,7 +135,8 @@
 
                 // The zero check skips a remaining distance of 0, which the agent can report
                 // before its path is ready. Disabling the agent afterwards makes
-                // isActiveAndEnabled false, so Attack is started only once.
+                // isActiveAndEnabled false, so Attack is started only once here; arrivals after a
+                // relocation are handled by the Relocating branch above.
                 if (V_Nav.isActiveAndEnabled && V_Nav.remainingDistance != 0 && V_Nav.remainingDistance < 1)
                 {
                     V_Nav.Stop();
@@ -149,9 +181,62 @@
 
 
 
+    #region Relocation
+
+    /// <summary>
+    /// Sends an alerted vehicle to the next move point it is not already standing on. Returns false
+    /// when there is no such point, in which case the vehicle keeps firing from where it is.
+    /// </summary>
+    bool Begin_Relocation()
+    {
+        // Walk the move points in order, starting after the last one used.
+        for (int i = 0; i < Move_Points.Length; i++)
+        {
+            int index = (Fire_Point + i) % Move_Points.Length;
+            GameObject point = Move_Points[index];
+            if (point == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = point.transform.position - transform.position;
+            offset.y = 0;
+            if (offset.magnitude < 1f)
+            {
+                continue;
+            }
+
+            Fire_Point = (index + 1) % Move_Points.Length;
+            V_Nav.enabled = true;
+            V_Nav.Resume();
+            V_Nav.SetDestination(point.transform.position);
+            Relocate_Started = Time.time;
+            Relocating = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parks the vehicle at its new spot and starts a fresh attack cycle.
+    /// </summary>
+    void Finish_Relocation()
+    {
+        Relocating = false;
+        if (V_Nav.isActiveAndEnabled)
+        {
+            V_Nav.Stop();
+            V_Nav.enabled = false;
+        }
+
+        StartCoroutine(Attack());
+    }
+    #endregion
+
     public void Alert_Vehicle()
     {
-        if(Enemy_Vehicle == E_V.Tank)
+        if(Enemy_Vehicle == E_V.Tank && !Dead)
         {
             Alert = true;
             V_Nav.SetDestination(Destination.transform.position);
@@ -163,7 +248,8 @@
    
     /// <summary>
     /// Each cycle takes 7.5 seconds: a 4.5 second wait, the reload sound, a 3 second wait, then the
-    /// shot.
+    /// shot. The cycle then restarts, unless Change_Pos sends the vehicle to a new firing spot
+    /// first; arriving there starts a fresh cycle.
     /// </summary>
     IEnumerator Attack()
     {
@@ -191,7 +277,15 @@
 
         if (!Dead)
         {
-            StartCoroutine(Attack());
+            Shots_Fired++;
+            if (Change_Pos && Shots_Fired >= Mathf.Max(Shots_Per_Position, 1) && Begin_Relocation())
+            {
+                Shots_Fired = 0;
+            }
+            else
+            {
+                StartCoroutine(Attack());
+            }
         }
     }
     #endregion
@@ -213,9 +307,20 @@
 
     public void Destroy_Vehicle()
     {
-        // Ends the attack loop. Dead then blocks Update and Alert_Enemy.
+        // Ends the attack loop and any queued patrol step. Dead then blocks Update, Alert_Enemy
+        // and Alert_Vehicle.
         StopAllCoroutines();
+        CancelInvoke();
         Dead = true;
+        Relocating = false;
+
+        // A vehicle destroyed while driving, whether on patrol, on the way to its destination or
+        // while relocating, stops where it is.
+        if (V_Nav.isActiveAndEnabled)
+        {
+            V_Nav.Stop();
+            V_Nav.enabled = false;
+        }
         gameObject.GetComponent<BoxCollider>().enabled = false;
         Explosion.SetActive(true);
         Game_Controller.Instance.Kill_Count();
